A logout from the core always wipes whatever token is stored and always tears down proctoring through the cleared callback. If a logout request arrives late, after another user has already logged in, it logs that new user out as well. The clear call should optionally say which session it is meant to end, and in that case only remove the stored token when it belongs to the same client. The reply should say whether anything was cleared. A plain clear with no token must behave exactly as it does now.

Today HandleClearAsync ignores req.Params completely. It takes the _changes permit, calls _store.ClearAsync, runs _onCleared if there is one, and answers { ok = true }. Nothing ties the request to the session it is meant to end. Set and clear are serialized by the semaphore, but that only orders the two calls. It does not stop a clear that was decided under the old session from running after a set for a new one. If user A's logout is queued behind user B's login, B's token is cleared and B's proctoring is torn down, and the caller gets ok either way.

What I want is a conditional clear. The caller may send the token it believes is current. The stored token is removed only if it still belongs to that session. A caller that sends {} or no params keeps today's unconditional behaviour and today's reply shape, so the documented "auth.token.clear {}" contract does not move.

The code suggests two ways to express "which session". One is a clientId string in the params. The other is the token itself. I prefer the token. ExtractToken already parses and validates a token field, including the case-insensitive lookup in TryGetProperty, so the same rules apply to set and clear. It also avoids guessing the type of ClientId. HandleSetAsync only ever compares two identities' ClientId values with the lifted != operator. If I compare two parsed identities the same way, the new code works whatever that type turns out to be, which I can't be sure of from here. Comparing against a raw string from JSON would need a conversion whose format I would have to assume.

How to match is the next question. Exact token equality alone is too strict. The set handler deliberately treats a same-ClientId refresh as the same session, so the token a caller holds may already have been rotated by the time it logs out. The helper therefore accepts an ordinal-equal token first. Failing that, it parses both with JwtClaimsParser.GetIdentity and matches when the stored identity has a non-null ClientId equal to the expected one. I require the stored ClientId to be non-null. Otherwise two tokens that parse to identities without a client id, or both fail to parse, would compare null == null and count as "same session", and that means nothing. A stored value of null never matches. With nothing stored there is no session to end, so a conditional clear on an empty store answers cleared false and does not fire the callback.

Malformed input needs a decision. If the params contain a token key, but ExtractToken rejects the value because it is null, not a string, or empty, then silently falling back to an unconditional clear is the worst choice. The caller asked for a guarded logout and would get an unguarded one. So presence is checked with TryGetProperty(req.Params, "token", out _), and a present but unusable value returns BuildError with bad_request, as set does. This check happens before WaitAsync, mirroring HandleSetAsync, so a bad request never queues behind a change. TryGetProperty already checks for an Object value kind, so missing or non-object params fall through to the unconditional path. One visible difference follows: a caller that today sends {"token": null} to clear gets bad_request instead of a clear. The documented form is {}, so I accept that and say so.

The comparison must read and clear under the same permit. If GetAsync happened outside _changes, a set could slip in between the check and ClearAsync, and the race would come back. So the stored token is read inside the try, after WaitAsync. On a mismatch the handler returns early from inside the try, so finally still releases the permit. The existing ordering stays: ClearAsync runs before _onCleared, and a throwing callback still leaves the store cleared and propagates the error. That holds for the conditional path too, since it reaches the same lines after a match.

For the reply, unconditional calls keep exactly { ok = true }. Conditional calls get { ok = true, cleared = true } or { ok = true, cleared = false }. A skipped clear is not an error. The caller's intent, "my session is over", is already satisfied, so answering with the error envelope would make clients treat a benign race as a failure. I considered adding cleared to the unconditional reply as well. That changes a response existing callers already parse, so I leave it alone.

Two examples. Suppose the store holds a refreshed token A2 for client A and the request is clear with { token: A1 }, where A1 has the same ClientId. Today the store is cleared, the callback runs, and the reply is { ok: true }. With the new lines the tokens differ, the identities match, the store is cleared, the callback runs, and the reply is { ok: true, cleared: true }. Now suppose the store holds B's token and the same request arrives. Today B is logged out and B's proctoring is stopped. With the new lines IsSameSession returns false, ClearAsync and _onCleared are not called, and the reply is { ok: true, cleared: false }.

Several comments become inaccurate and need mending. The file header says the callback runs for "every clear", which is no longer true for a skipped conditional clear. The class summary lists only the {} form of auth.token.clear and says clear always triggers the callback. The _changes field doc explains what the permit serializes, so I add that the conditional clear's read and clear both happen under it, since that is the reason the design holds.

Nothing else moves. Set, get, StartAsync registration, the error envelope shape and the camelCase options are all untouched. The new helper is private and static and sits beside ExtractToken and TryGetProperty, which fits the file's existing helpers.

Tests should pin down these cases. Clear with {} still clears and fires the callback with the old reply. A conditional clear with the exact stored token clears and reports cleared true. A conditional clear with a different token of the same ClientId clears. A different ClientId leaves the store intact, does not call the callback, and reports cleared false. An empty store gives cleared false. A token key with a null, number or empty value returns a bad_request error envelope without waiting on or touching the store. A callback that throws on the conditional path still leaves the store cleared. Finally, a conditional clear racing a set cannot clear the newly set token, because both run under the single permit.

@@ -4,8 +4,10 @@
  * StartAsync registers the handlers, and StopAsync leaves them registered. Set and clear share one
  * semaphore, so comparing the stored token with the new one and then writing cannot interleave
  * with another change. A set whose parsed ClientId differs from the stored one runs the optional
- * onCleared callback, and so does every clear. A set with the same ClientId only replaces the
- * token.
+ * onCleared callback, and so does every clear that removes the token. A set with the same
+ * ClientId only replaces the token. A clear may carry the token its caller knows; it then removes
+ * the stored token only when that is the same token or has the same ClientId, and otherwise
+ * answers cleared false without touching the store or running the callback.
  */
 using System.Text.Json;
 using AlvaTo.Common.Ipc;
@@ -21,9 +23,11 @@
 ///   - auth.token.set   { token }              → ITokenStore.SetAsync
 ///   - auth.token.get   {}                     → { hasToken, token? }
 ///   - auth.token.clear {}                     → ITokenStore.ClearAsync
+///   - auth.token.clear { token }              → same session only: ClearAsync, { ok, cleared }
 ///
 /// clientId 가 다른 토큰으로 새 set(로그인 전환) 이거나 clear(로그아웃) 발생 시 onCleared 콜백
 /// 호출. 같은 clientId 로 refresh 토큰 갱신 set 은 콜백을 호출하지 않음.
+/// A conditional clear that is skipped (cleared false) does not call the callback either.
 /// </summary>
 public sealed class AuthIpcHandlers : IHostedService, IDisposable
 {
@@ -33,7 +37,8 @@
     private readonly Func<CancellationToken, Task>? _onCleared;
     /// <summary>
     /// This holds a single permit, so set and clear run one at a time. Get never takes it and may
-    /// read while a change is in progress.
+    /// read while a change is in progress. A conditional clear reads the stored token and clears it
+    /// under the same permit, so a set cannot slip in between the check and the clear.
     /// </summary>
     private readonly SemaphoreSlim _changes = new(1, 1);
 
@@ -102,17 +107,42 @@
 
     private async Task<RpcEnvelope> HandleClearAsync(RpcEnvelope req, CancellationToken ct)
     {
+        // An optional token makes the clear conditional. A token key with an unusable value is
+        // rejected rather than treated as an unconditional clear, which would log out whoever is
+        // stored now. Like set, this is checked before the lock is taken.
+        string? expected = null;
+        if (TryGetProperty(req.Params, "token", out _))
+        {
+            expected = ExtractToken(req.Params);
+            if (expected is null)
+                return BuildError(req.Id, "auth.token.clear", "bad_request", "token must be a non-empty string.");
+        }
+
         await _changes.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            if (expected is not null)
+            {
+                // A late logout for a session that has already been replaced must not end the new
+                // one, so a mismatch leaves both the store and the callback alone.
+                var stored = await _store.GetAsync(ct).ConfigureAwait(false);
+                if (!IsSameSession(stored, expected))
+                    return RpcEnvelopeExtensions.WithParams(req.Id, "response", "auth.token.clear",
+                        new { ok = true, cleared = false }, RpcEnvelopeExtensions.CamelCaseOptions);
+            }
+
             // The store is cleared before the callback runs, so a failing callback still leaves
             // the user logged out and the error propagates.
             await _store.ClearAsync(ct).ConfigureAwait(false);
             // 로그아웃 : 진행 중 proctoring 강제 정리.
             if (_onCleared is not null)
                 await _onCleared(ct).ConfigureAwait(false);
-            return RpcEnvelopeExtensions.WithParams(req.Id, "response", "auth.token.clear", new { ok = true },
-                RpcEnvelopeExtensions.CamelCaseOptions);
+            // An unconditional clear keeps its original reply; only a conditional one reports cleared.
+            return expected is null
+                ? RpcEnvelopeExtensions.WithParams(req.Id, "response", "auth.token.clear", new { ok = true },
+                    RpcEnvelopeExtensions.CamelCaseOptions)
+                : RpcEnvelopeExtensions.WithParams(req.Id, "response", "auth.token.clear",
+                    new { ok = true, cleared = true }, RpcEnvelopeExtensions.CamelCaseOptions);
         }
         finally { _changes.Release(); }
     }
@@ -131,6 +161,22 @@
             return string.IsNullOrEmpty(s) ? null : s;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the stored token is the expected one, or when both parse to identities with the
+    /// same non-null ClientId, so a token refreshed since the caller last saw it still matches.
+    /// Nothing stored never matches.
+    /// </summary>
+    private static bool IsSameSession(string? stored, string expected)
+    {
+        if (stored is null) return false;
+        if (string.Equals(stored, expected, StringComparison.Ordinal)) return true;
+
+        var storedIdentity   = JwtClaimsParser.GetIdentity(stored);
+        var expectedIdentity = JwtClaimsParser.GetIdentity(expected);
+        return storedIdentity?.ClientId is not null &&
+               storedIdentity?.ClientId == expectedIdentity?.ClientId;
     }
 
     private static bool TryGetProperty(JsonElement payload, string name, out JsonElement value)
